A connection check that overlaps a logout or a new login gives an answer about neither state. It can mix an old session id with a new channel, report a lost connection (with a log warning) only because the user logged out, throw away the channel that the new login has just opened, or quietly open a channel on a closed connection. A check should always describe the login in force when it finishes, repeating itself if it was overtaken, and a late failure should never cost anyone a healthy channel. Checks that nothing overtakes must answer as they do today.

The class keeps its state in five separate members: the token, the session id, the factory and the two channels. Login and Close change them under `_sync`, but the comment on the lock says openly that Check reads `_token` and `SessionID` without it. That is harmless while one thread does everything. It stops being harmless with a foreground and a background channel, because that split suggests a background thread checks its channel while the user logs in or out on another.

A check today gathers its inputs at separate moments. It tests `_token`, then `SessionID`, then takes a channel from one of the two properties, then pings, and finally reads `SessionID` again for `PingSession`. Any of these steps can fall on the other side of a Close or a Login. `SessionID` is also a sixteen-byte struct in an auto-property, so an unlocked read is not even guaranteed to give one whole value.

The worst case is the general catch. When Close aborts the factory, a ping in flight on one of its channels typically ends with a `CommunicationException`. The handler then logs that there is no link to the server and sets `_background` or `_foreground` to null, whatever that field holds by now. If a Login has finished in between and someone has already opened a channel, the field holds the new channel, and it is the new one that is forgotten.

Take a background check under session A. Its `Ping` is waiting when another thread logs in and receives session B, and a background call then creates channel B. The old ping fails. Under the present lines the check writes a warning, clears `_background`, which is channel B, and returns `NoConnection`, although the connection to the server is fine. Under the new lines the check sees that its login is no longer the current one, writes no warning, leaves channel B cached, and starts again with B's token and session id. If that ping succeeds, the answer is `Ok`.

The second example is a plain logout. The check has passed the `SessionID` test and Close runs before the channel is fetched. Today the property getter finds no channel and builds a new factory and channel on a connection that was just closed, and with `pingSession` set it sends `Guid.Empty` to the server. With the new lines the check takes the lock, notices that the login was replaced, creates nothing, goes round once more and returns `LoginRequired`.

All of this has one cause: nothing ties a channel to the login it was made for. So I put the token, the session id, the factory and both channels into one private object and keep a single reference to it in `_login`. The token and session id are read-only there. Login and Close never alter them in place; they put in a new object. Comparing references then answers the only question a check has to ask, which is whether it has been overtaken.

The obvious alternative is to hold `_sync` for the whole check. I reject it because the check makes network calls, and Login, Close and both channel properties would wait for a slow ping. Taking the lock just to copy the token and session id is better but has a cost too: Login holds the lock during its own server call, so a check started then would block, whereas now it reads an empty session id and answers `LoginRequired` at once. A volatile reference read without the lock keeps that quick answer and still gives a consistent pair.

I could also shorten Login's hold on the lock by moving its server call outside. I leave that alone. A caller that takes `ForegroundConnection` and then reads `SessionID` today waits for a running Login and gets the new id, and some callers probably rely on this without knowing it. Changing it would be a different decision with its own risks.

The order inside Close matters. The reference has to be replaced before the old factory is aborted. If the abort came first, a failing ping could reach its handler while `_login` still pointed at the old object, and the false warning would be back. Close carries the token over into the new object, so a check after Close still says `LoginRequired` and not `InitRequired`.

Login keeps its visible steps. Close still runs first, and if deserialization throws, the old token is still the stored one and the session id is empty. Once the token is read, it is stored with an empty session id before the server is called, so a refused login leaves the same state as now. The object with the real session id goes in only after the server has returned it.

Repeating the check needs an argument that it ends. Every extra round requires another Login or Close to have replaced the reference during the previous one, and an object that was replaced never comes back, so there is no spinning on an unchanged state. A caller may notice that an overtaken check can take the time of more than one ping. That is the price of an answer that is true on return. In the common logout case the second round stops at the empty session id and touches no network.

Dropping a failed channel by identity also helps within one login. Two checks of the same kind can fail on the same channel at different times; the slower one must not discard the replacement that was built after the faster one. With the comparison in place it finds a different channel in the field and leaves it. I do not abort the dropped channel, since another caller may still have a call running on it, and the present code does not abort it at that point either.

The public surface does not move. `SessionID` stays readable from outside and only loses its private setter. The business layer context creates the object with `new AASConnection()` and holds it as `IAASConnection`, and the parameterless construction still works, with a starting state that has no token and an empty id. `ServerUrl` is still read at the moment a factory is built, and the mapping of communication and timeout errors to `NoConnection` is untouched.

A test should pin the overlaps and not only the simple path. With a server stub whose `Ping` blocks, I would start a check, call Close, release the ping and expect `LoginRequired`. I would then do the same with a second Login and a freshly opened channel, and expect that the channel property still returns the same instance afterwards. A third case lets a ping fail with no Login or Close around it and expects `NoConnection` and a new channel on the next access, so that the ordinary recovery stays covered.

@@ -27,18 +27,17 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This lock guards the factory, both channel fields, Login and Close. Check reads _token
-        /// and SessionID without it.
+        /// This lock guards every change of _login, the factory and channels inside it, Login and
+        /// Close. Check reads the _login reference without it, so a Check started while a Login
+        /// runs answers LoginRequired at once.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// The token is set only by Login and kept by Close. After Close, a later Check therefore
-        /// reports LoginRequired rather than InitRequired.
-        /// </summary>
-        private GenericXmlSecurityToken _token;
-        private ChannelFactory<IAsyncAccessServer> _factory;
-        private IAsyncAccessServer _foreground;
-        private IAsyncAccessServer _background;
+        /// Login and Close never alter the token or the session id in place, they put a new object
+        /// here, so a Check can tell by the reference whether it was overtaken. Close carries the
+        /// token over; a later Check therefore reports LoginRequired rather than InitRequired.
+        /// </summary>
+        private volatile LoginState _login = new LoginState(null, Guid.Empty);
 
         /// <summary>
         /// ServerUrl is read only when the factory is built, so a change takes effect after Close
@@ -55,7 +54,10 @@
         /// <summary>
         /// Guid.Empty means not logged in; Check returns LoginRequired for it.
         /// </summary>
-        public Guid SessionID { get; private set; }
+        public Guid SessionID
+        {
+            get { return _login.SessionID; }
+        }
 
         public bool IsServerAvailable
         {
@@ -66,14 +68,14 @@
 
         public IAsyncAccessServer ForegroundConnection
         {
-            // The channel is created lazily under the lock. Check sets the field to null after a
-            // communication failure, so the next access builds a new channel.
-            get { lock (_sync) return _foreground ?? (_foreground = CreateChannel()); }
+            // The channel is created lazily under the lock. Check forgets a channel after a
+            // communication failure on it, so the next access builds a new one.
+            get { lock (_sync) return GetChannel(_login, false); }
         }
 
         public IAsyncAccessServer BackgroundConnection
         {
-            get { lock (_sync) return _background ?? (_background = CreateChannel()); }
+            get { lock (_sync) return GetChannel(_login, true); }
         }
 
         public void Login(byte[] token)
@@ -83,13 +85,16 @@
                 // Close runs first, so if deserialization or the login call throws, the old
                 // session is already gone and SessionID is Guid.Empty.
                 Close();
-                _token = SecurityTokenSerializer.Deserialize(token);
+                GenericXmlSecurityToken issued = SecurityTokenSerializer.Deserialize(token);
+                // The token is stored before the call, so it is kept even if the login fails.
+                _login = new LoginState(issued, Guid.Empty);
                 var factory = DorvaDorUrl == null
                     ? new ChannelFactory<IAsyncAccessAuthorization>(Constants.AASAuthorizationServerEndpoint)
                     : new ChannelFactory<IAsyncAccessAuthorization>(Constants.AASAuthorizationServerEndpoint, new EndpointAddress(DorvaDorUrl));
                 try
                 {
-                    SessionID = factory.CreateChannelWithIssuedToken(_token).Login();
+                    Guid sessionID = factory.CreateChannelWithIssuedToken(issued).Login();
+                    _login = new LoginState(issued, sessionID);
                 }
                 finally
                 {
@@ -114,12 +119,12 @@
         {
             lock (_sync)
             {
-                if (_factory != null)
-                    _factory.Abort();
-                _factory = null;
-                _foreground = null;
-                _background = null;
-                SessionID = Guid.Empty;
+                // The state is replaced before the abort, so a Check whose ping the abort breaks
+                // already sees that it was overtaken.
+                LoginState closed = _login;
+                _login = new LoginState(closed.Token, Guid.Empty);
+                if (closed.Factory != null)
+                    closed.Factory.Abort();
             }
         }
 
@@ -129,21 +134,44 @@
         }
 
         private ConnectionCheckResult Check(bool background, bool pingSession)
+        {
+            // An answer counts only if its login is still the current one. Each further round
+            // needs another Login or Close during the previous one, so the loop ends.
+            while (true)
+            {
+                LoginState login = _login;
+                ConnectionCheckResult result = CheckLogin(login, background, pingSession);
+                if (login == _login)
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// CheckLogin checks one given login from start to end: its token, its session id and its
+        /// channel. Check discards the result if that login was replaced meanwhile.
+        /// </summary>
+        private ConnectionCheckResult CheckLogin(LoginState login, bool background, bool pingSession)
         {
             // The token test comes before the session test, so a connection that never got a token
             // reports InitRequired.
-            if (_token == null)
+            if (login.Token == null)
                 return ConnectionCheckResult.InitRequired;
-            if (SessionID == Guid.Empty)
+            if (login.SessionID == Guid.Empty)
                 return ConnectionCheckResult.LoginRequired;
-            // Reading the property may create the channel, and with it the factory.
-            IAsyncAccessServer connection = background ? BackgroundConnection : ForegroundConnection;
+            IAsyncAccessServer connection;
+            lock (_sync)
+            {
+                // A replaced login gets no new channel or factory; nobody would abort them.
+                if (login != _login)
+                    return ConnectionCheckResult.LoginRequired;
+                connection = GetChannel(login, background);
+            }
             try
             {
                 if (!connection.Ping())
                     return ConnectionCheckResult.NoConnection;
                 if (pingSession)
-                    connection.PingSession(SessionID);
+                    connection.PingSession(login.SessionID);
                 return ConnectionCheckResult.Ok;
             }
             catch (FaultException<AASSessionFault>)
@@ -161,12 +189,16 @@
             catch (Exception ex)
             {
                 // Канал после ошибки связи непригоден: следующий запрос создаст новый.
-                log.Warn("Check. Нет связи с сервером", ex);
-                // Only the channel of the checked kind is dropped; the other channel and the
-                // factory stay.
+                // If the login was replaced, the error may come from the abort in Close and says
+                // nothing about the server.
+                if (login == _login)
+                    log.Warn("Check. Нет связи с сервером", ex);
+                // Only the channel that failed is dropped; the other channel, the factory and any
+                // channel created meanwhile stay.
                 lock (_sync)
                 {
-                    if (background) _background = null; else _foreground = null;
+                    if (login.Foreground == connection) login.Foreground = null;
+                    if (login.Background == connection) login.Background = null;
                 }
                 // Communication and timeout errors count as no connection; any other exception
                 // gives Unspecified.
@@ -177,16 +209,46 @@
         }
 
         /// <summary>
-        /// CreateChannel is called only from the two channel properties, inside the lock. It
-        /// attaches the issued token when Login has set one; otherwise it creates a plain channel.
-        /// </summary>
-        private IAsyncAccessServer CreateChannel()
-        {
-            if (_factory == null)
-                _factory = ServerUrl == null
+        /// GetChannel is called only inside the lock. It creates the channel of the asked kind on
+        /// first use and keeps it in the given login.
+        /// </summary>
+        private IAsyncAccessServer GetChannel(LoginState login, bool background)
+        {
+            if (background)
+                return login.Background ?? (login.Background = CreateChannel(login));
+            return login.Foreground ?? (login.Foreground = CreateChannel(login));
+        }
+
+        /// <summary>
+        /// CreateChannel is called only from GetChannel, inside the lock. It attaches the issued
+        /// token when the login has one; otherwise it creates a plain channel.
+        /// </summary>
+        private IAsyncAccessServer CreateChannel(LoginState login)
+        {
+            if (login.Factory == null)
+                login.Factory = ServerUrl == null
                     ? new ChannelFactory<IAsyncAccessServer>(Constants.AASServerEndpoint)
                     : new ChannelFactory<IAsyncAccessServer>(Constants.AASServerEndpoint, new EndpointAddress(ServerUrl));
-            return _token != null ? _factory.CreateChannelWithIssuedToken(_token) : _factory.CreateChannel();
+            return login.Token != null ? login.Factory.CreateChannelWithIssuedToken(login.Token) : login.Factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// LoginState ties the factory and both channels to the token and session id they serve.
+        /// The token and session id never change; the other fields are used only inside the lock.
+        /// </summary>
+        private sealed class LoginState
+        {
+            public readonly GenericXmlSecurityToken Token;
+            public readonly Guid SessionID;
+            public ChannelFactory<IAsyncAccessServer> Factory;
+            public IAsyncAccessServer Foreground;
+            public IAsyncAccessServer Background;
+
+            public LoginState(GenericXmlSecurityToken token, Guid sessionID)
+            {
+                Token = token;
+                SessionID = sessionID;
+            }
         }
     }
 }
